Many hierarchical tables mark their top-level rows with a sentinel parent ID such as 0 or -1 instead of null. The tree's data helpers count only null and DBNull as a root marker, so when every top-level row of such a table carries a sentinel, no roots are found at all. Code that binds the tree should be able to state which parent ID value also marks a root, given as text so that it works for numeric and string columns alike. Null and DBNull must still mark roots, and callers that state no value must get exactly today's result.

The root test reads the parent ID column of a row through DataBinder.GetPropertyValue and returns true only if the value is null or DBNull. Everything else falls through to return false, and the comment there says outright that a parent ID of 0 or an empty string is not a root. FilterRootDataItems puts each row of the list to that test and collects those that pass, so the definition of a root sits in one place and is fixed.

That is too narrow for a common table layout. A parent column declared not null cannot hold null, so people store 0 or -1 for top-level rows. Take three rows written as ID and parent ID: (1, 0), (2, 1) and (3, 1). Today the test sees 0, 1 and 1, returns false each time, and the root list comes back empty. The file header speaks of consuming the list level by level, and with no first level there is nothing to descend from. One way round it is to rewrite the data before binding.

I do not want to declare 0 a root for everyone. A table may have a real row with ID 0, and the rows that point at it are its children; changing the fixed rule would turn them into roots for callers who are content today. The caller knows the convention of the table, so the caller has to state it. That makes this an option, and one that is off unless it is given.

The two existing signatures therefore stay and hand over to a variant that takes one more argument, rootParentValue, passing null for it. In the new test the null and DBNull check comes first and is the same as now, and a null rootParentValue then returns false straight away. For a caller who uses the old form, each row gets the same answer as before, in the same order, and no text conversion takes place. I prefer separate overloads to a C# optional parameter because the file already pairs overloads in this manner, and the short forms remain real methods.

The type of the argument needs some thought. Taking an object and comparing with object.Equals looks natural, but a boxed int 0 does not equal a boxed long 0 or the string "0", so the caller would have to know the exact column type. A value like this most likely comes from a control setting or markup, where it is text anyway. So I take a string, turn the column value into text, and compare the two. The text "0" then matches an int, short or long 0 as well as a string column holding "0".

The conversion uses Convert.ToString with the invariant culture, since the outcome should not hinge on the culture of the request thread; the negative sign, for one, belongs to a culture's number format, and -1 is a usual sentinel. That calls for the System.Globalization import. The comparison itself is ordinal, which keeps string keys that differ only in case apart. A looser match could promote a row that the caller never meant as a root, and that is harder to notice than a value that simply fails to match.

Comparing text has limits that I accept and want on record in a comment beside the comparison. A decimal column holding 0.00 reads "0.00" and does not match "0". A Guid reads in its default lower-case form with hyphens, so the stated value has to be written that way. The rule is easy to explain: the value has to read the same as the column value. Parsing the text into the column's type would cover these cases, but it adds failure paths for text that does not parse, which seems too much for a sentinel.

With rootParentValue "0", the example gives (1, 0) as the only root. It is removed from the working list, and (2, 1) and (3, 1) stay behind for the next level. If a table mixes conventions, say a row with DBNull and another with 0, both are roots. A row with ID 0 and parent 0 also becomes a root and leaves the list with the others, so it cannot be picked up again as its own child. If the table has a genuine row 0 with a null parent, its children would turn into roots next to it; that follows from what the caller asked for.

The collect-first, remove-afterwards arrangement in FilterRootDataItems needs no change. Only the test inside the loop has to receive the extra value. The comment that limits roots to null and DBNull now holds only when no value is stated, so I reword it, and the file header gains a sentence on what makes a row a root. The binding control reaches this code's neighbour through DataBoundControlHelper.FindControl, which is not affected. Offering the setting on the control itself is a separate step, and whoever takes it should pass null when nothing is set.

Tests should pin down both sides. Without a value, rows with parent 0 are not roots while null and DBNull are. With "0", an int 0, a long 0 and a string "0" are all roots, 1 is not, and null still is. With "-1", the result should be the same under a culture that has a different negative sign. One more test should check that the roots returned are gone from the list and the remaining rows keep their order.

@@ -3,12 +3,14 @@
  * rows, copy those rows into a mutable list, and split that list into root rows and the children
  * of a given row by comparing an ID column with a parent ID column. The filter methods remove
  * whatever they return from the list passed in, so repeated calls on one copied list consume it
- * level by level and no row is handed out twice. A naming-container control lookup and a read-only
- * data source view round out the helpers.
+ * level by level and no row is handed out twice. A row is a root when its parent ID is null or
+ * DBNull, or when it reads the same as a root parent value that the caller states. A
+ * naming-container control lookup and a read-only data source view round out the helpers.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -79,12 +81,26 @@
 
         internal static IList FilterRootDataItems(string dataFieldParentID, IList data)
         {
+            return FilterRootDataItems(dataFieldParentID, null, data);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also returns the rows whose parent ID marks a root by
+        /// convention, such as 0 or -1 in a column that does not allow nulls.
+        /// </summary>
+        /// <param name="dataFieldParentID">Name of the parent ID column.</param>
+        /// <param name="rootParentValue">
+        /// Text of the parent ID that marks a root, or null if only null and DBNull do.
+        /// </param>
+        /// <param name="data">Copied list of rows; the returned rows are removed from it.</param>
+        internal static IList FilterRootDataItems(string dataFieldParentID, string rootParentValue, IList data)
+        {
             ArrayList rootItems = new ArrayList();
             foreach (object item in data)
             {
                 // Collects roots first and removes them afterwards, for the same enumeration
                 // reason as in FilterChildren.
-                if (IsRootDataItem(dataFieldParentID, item))
+                if (IsRootDataItem(dataFieldParentID, rootParentValue, item))
                 {
                     rootItems.Add(item);
                 }
@@ -95,15 +111,34 @@
             }
             return rootItems;
         }
+
         internal static bool IsRootDataItem(string dataFieldParentID, object dataItem)
         {
-            // Only null or DBNull marks a root; a parent ID of 0 or an empty string does not.
+            // With no root parent value stated, only null or DBNull marks a root; a parent ID of
+            // 0 or an empty string does not.
+            return IsRootDataItem(dataFieldParentID, null, dataItem);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a row whose parent ID reads the same as
+        /// rootParentValue is a root too. A null rootParentValue adds no further roots.
+        /// </summary>
+        internal static bool IsRootDataItem(string dataFieldParentID, string rootParentValue, object dataItem)
+        {
             object o = DataBinder.GetPropertyValue(dataItem, dataFieldParentID);
             if (o == null || o is DBNull)
             {
                 return true;
             }
-            return false;
+            if (rootParentValue == null)
+            {
+                return false;
+            }
+            // Compared as text, so "0" matches an int, a long or a string column alike. The text
+            // must be the same: a decimal 0.00 does not match "0", and a Guid has to be given in
+            // its default lower-case form with hyphens.
+            string parentText = Convert.ToString(o, CultureInfo.InvariantCulture);
+            return string.Equals(parentText, rootParentValue, StringComparison.Ordinal);
         }
 
     }
